The context-menu probe always right-clicks at a fixed pixel point, (30, 8) in the text view. That point only lands inside the selected word if the font metrics happen to suit it. There is also no way to aim the click anywhere else, such as a word outside the selection or the selection's edge.

I would like an optional environment variable, `VELNORO_CONTEXT_PROBE_OFFSET`, that takes a character offset in the sample text and aims the click at that character. A bad value should be logged and stop the probe. When the variable is unset, the probe behaves exactly as it does today.

The probe waits, finds the first `TextEditor`, fills it with a fixed sentence, selects offsets 0 to 13 ("photosynthesis"), and then sends Move, RightButtonDown and RightButtonUp through the raw-input delegate. The click position is always `new Point(30, 8)` in text-view coordinates, translated to window coordinates. Nothing ties that point to a character. With a wider or narrower font, a different padding, or a scrolled view, it can land somewhere other than inside "photosynthesis". Even when it does land there, the probe can only test one scenario: a right-click over the selection. Testing a right-click outside the selection, which is a different and interesting path for a context menu, means editing hard-coded pixels.

What I want is to let the tester name a character offset and have the probe work out the pixel position of that character itself. The file already uses AvaloniaEdit, and its `TextView` can do this. `Document.GetLocation(offset)` gives a line and column, and wrapping that in a `TextViewPosition` and calling `GetVisualPosition` with `VisualYPosition.LineMiddle` gives the left edge of that character at the vertical middle of its line. That point is in document coordinates, so I subtract `tv.ScrollOffset` to get view coordinates. The existing `TranslatePoint` call to the window then works unchanged. This needs `using AvaloniaEdit.Rendering;` for `VisualYPosition`, and `System.Globalization` for invariant integer parsing.

I considered a simpler alternative: letting the tester pass raw x/y pixels. That keeps the font-metric fragility, which is the very weakness I am fixing. It also pushes the layout arithmetic onto whoever runs the probe. An offset into a known, fixed sentence is what a tester actually thinks in.

The option is read once, at the start of the `try` block and before the two-second wait. A malformed value then fails immediately with a log line instead of after the delay. Whitespace-only or unset means "not configured", and `clickOffset` stays null. A non-integer or negative value is logged as "bad offset '…'" and the probe returns. That matches how the probe already handles a missing editor or input delegate: log a line and stop. The upper bound cannot be checked until the text is in the document, so it lives inside `Fire`. After the text is assigned, an offset greater than `editor.Document.TextLength` logs the offset and the length and returns before anything is selected or clicked. An offset equal to the length is allowed, because it is a valid caret position at the end of the line.

Default behaviour has to stay identical. With no variable set, `local` remains (30, 8). The same Move/Down/Up sequence with the same modifiers and timestamps is sent, and the log line stays exactly "right-clicked at {p}". When an offset is used, the log line gets " (offset N)" appended, so runs can be told apart in the appended log. The comment above the point computation currently says the point is always (30, 8), so I rewrite it to describe both cases. The class summary also claims the click is always over the selection, so it gets a sentence about the variable.

For a worked example, the sample text has 51 characters. "photosynthesis " covers offsets 0–14, "and" covers 15–17, a space sits at 18, and "mitochondria" covers 19–30. Today, whatever the environment says, the click goes to view point (30, 8) and the log reads "right-clicked at <translated point>". With `VELNORO_CONTEXT_PROBE_OFFSET=25`, the probe selects "photosynthesis" as before. It then clicks at the middle of the line at the left edge of the character at offset 25, inside "mitochondria" and outside the selection, and logs "… (offset 25)". With `VELNORO_CONTEXT_PROBE_OFFSET=60`, the text is set, then "offset 60 beyond text length 51" is logged and no click happens. With `abc` or `-3`, only "bad offset" is logged, before the wait.

One edge case deserves a mention. Offset 14 maps to the left edge of the space, which is exactly the right edge of the selection, so whether the hit counts as inside the selection depends on the editor's hit-testing. That is a legitimate boundary to probe, and I leave it allowed rather than nudging it. Also, `GetVisualPosition` builds the visual line if it is not built yet, and the existing 120 ms delay after selecting has probably let layout settle. So the computed position should be current.

A test, or a manual check, should confirm three things. With the variable unset, the clicked point and the log line are unchanged. An offset inside 0–13 and an offset such as 25 give clearly different x positions in the same line. Out-of-range and unparsable values produce their log lines and send no pointer events. Since `RunAsync` keeps its signature, the probe registration that passes `ContextProbe.RunAsync` under `VELNORO_CONTEXT_PROBE` is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,14 +9,16 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using AvaloniaEdit;
+using AvaloniaEdit.Rendering;
 using Velnoro.App.Services;
 
 namespace Velnoro.App.Views;
 
 /// <summary>
 /// Diagnostic probe: after a two-second delay it fills the first editor with sample text, selects
-/// part of it and drives a secondary click over the selection through the window's raw-input
-/// delegate. Progress and failures are appended to a log file.
+/// part of it and drives a secondary click (by default over the selection) through the window's
+/// raw-input delegate. Setting VELNORO_CONTEXT_PROBE_OFFSET to a character offset in the sample
+/// text aims the click at that character instead. Progress and failures are appended to a log file.
 /// </summary>
 public static class ContextProbe
 {
@@ -23,6 +26,19 @@
     {
         try
         {
+            // The optional click offset is parsed before the wait, so a bad value stops at once.
+            var offsetSetting = Environment.GetEnvironmentVariable("VELNORO_CONTEXT_PROBE_OFFSET");
+            int? clickOffset = null;
+            if (!string.IsNullOrWhiteSpace(offsetSetting))
+            {
+                if (!int.TryParse(offsetSetting, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                        out var parsed) || parsed < 0)
+                {
+                    Log($"bad offset '{offsetSetting}'");
+                    return;
+                }
+                clickOffset = parsed;
+            }
             // The editor is looked up only after the wait. With no editor, or no input delegate,
             // the probe logs a line and stops.
             await Task.Delay(2000);
@@ -44,13 +60,26 @@
             async Task Fire()
             {
                 editor.Document.Text = "photosynthesis and mitochondria are cellular topics";
+                if (clickOffset is int wanted && wanted > editor.Document.TextLength)
+                {
+                    Log($"offset {wanted} beyond text length {editor.Document.TextLength}");
+                    return;
+                }
                 // Selects "photosynthesis", characters 0 to 13.
                 editor.Select(0, 14);
                 await Task.Delay(120);
                 var tv = editor.TextArea.TextView;
-                // (30, 8) is in text-view coordinates and is converted to window coordinates for
-                // the raw events. If the conversion fails, the point is (0, 0).
-                var p = tv.TranslatePoint(new Point(30, 8), window).GetValueOrDefault();
+                // Without an offset the point is (30, 8); with one it is the left edge of that
+                // character at the middle of its line, less the scroll offset. Either way it is in
+                // text-view coordinates and is converted to window coordinates for the raw events.
+                // If the conversion fails, the point is (0, 0).
+                var local = new Point(30, 8);
+                if (clickOffset is int target)
+                {
+                    var pos = new TextViewPosition(editor.Document.GetLocation(target));
+                    local = tv.GetVisualPosition(pos, VisualYPosition.LineMiddle) - tv.ScrollOffset;
+                }
+                var p = tv.TranslatePoint(local, window).GetValueOrDefault();
                 Raw(RawPointerEventType.Move, p, 0);
                 await Task.Delay(40);
                 // The press carries RightMouseButton because the button is held. The release
@@ -58,7 +87,9 @@
                 Raw(RawPointerEventType.RightButtonDown, p,
                     RawInputModifiers.RightMouseButton);
                 Raw(RawPointerEventType.RightButtonUp, p, 0);
-                Log($"right-clicked at {p}");
+                Log(clickOffset is int shown
+                    ? $"right-clicked at {p} (offset {shown})"
+                    : $"right-clicked at {p}");
             }
             // Awaited, so a failure inside the step reaches the catch below.
             await Dispatcher.UIThread.InvokeAsync(Fire);
